Several checks on the Mods page can pass without proving anything. The scan test's expected total counts stray files in the content folder that belong to no mod. Its "first" mod is picked by a culture-sensitive sort. The download and removal tests assert folder state afterwards but never establish it beforehand. The download test also removes the DayZ ownership from the shared Steam stand-in even when it was already there before the test ran. Each test should pin down a real before/after change and leave shared state as it found it.

The scan test works out its expected size by enumerating every file under the content folder with `SearchOption.AllDirectories`. The comment beside it says "every file in every subfolder", but that enumeration also picks up files lying directly in the content folder. Those files belong to no mod. The page's total is probably the sum of its installed rows, one per mod folder, so any loose file in the Steam copy puts the expected value above the real one.

Suppose the content folder holds three mod folders of 4096 bytes each plus a 100-byte loose file. Today the expected total is 12388 bytes, the page reports 12288, and the test fails for a reason that has nothing to do with the page. Worse, if the page did count loose files by mistake, the test would agree with it. Summing only within the folders that `Directory.GetDirectories(content)` returns gives 12288, which matches what the page should show.

The same test picks its "first" mod with `Order()` on the folder paths. That uses the default string comparer, which follows the current culture. The comment promises the same mod on every run, but culture rules can order strings differently from one machine to the next. `Order(StringComparer.Ordinal)` compares character codes only, so the choice depends on the folder names alone.

While I am in that test I read the folder list once into a local and reuse it for the count, the first id and the total. The count check stays, and I also compare the sorted folder names against the sorted row ids. The test already relies on `WorkshopId` being the folder name when it looks up `firstId`, so this only states that assumption in full. I build the names with a lambda rather than the method group, because `Path.GetFileName` also has a span overload that can make the method group ambiguous.

Next is the download test. After the download it asserts that the folder for the missing mod exists, but nothing shows the folder was absent before. The "Download" status on the last row suggests it was, but that is the view model's view of the disk, not the disk itself. I assert directly that `steam.Content("2545327648")` does not exist, right after the status check. Then the final `Directory.Exists` check proves the download created the folder, whatever the status logic decides.

The ownership handling has a real teardown bug. The test adds `DayZSteamworksSession.AppId` to `SteamApps.OwnedApps` and removes it unconditionally in `finally`. If the collection already held that id, for example because another test in the "SteamPath" collection or a fixture set it up, then `finally` takes away an entry this test never added. With a set, the add is a no-op and the remove deletes the original entry, so the next test sees the app as not owned.

The fix is to record whether this test made the addition and remove the id only in that case. I check with `Contains` under the same lock and then `Add`. That works whether `OwnedApps` is a set or a list, and I do not depend on `Add` returning a bool, which only some collections do. The removal in `finally` stays under the lock and is guarded by the flag. In the normal case, where the id is absent at first, the behaviour is the same as today: it is added, the download runs, and it is removed even if the download throws.

I considered simply clearing the id in a fixture instead. That would hide the problem rather than fix it, and it would still overwrite whatever state other tests expect. Restoring exactly what was there is the least invasive option.

The removal test has the same weakness as the download test, in the other direction. `Assert.False(Directory.Exists(removed.Hint))` passes trivially if `Hint` was never an existing folder path. The comment above the deconstruction says Hint is treated as the folder on disk, but nothing checks that before the command. I assert that both `removed.Hint` and `kept.Hint` exist before anything is ticked. Then "gone afterwards" means the command deleted it, and "still there" for the kept row is meaningful too.

That test also indexes `InstalledMods[0]` and `[1]` without confirming there are two rows. If the Steam copy ever shrank to one mod, it would fail with an index exception instead of a clear message. Asserting `before >= 2` right after reading the count makes the precondition explicit. This adds a check and loosens nothing.

The file's header comment currently says the download test "adds the app id … and removes it in a finally block". After the change that is only half true, so I reword it: the id is added only when missing and removed only if this test added it. I also note that folder checks now confirm the folder state before the command. I update the inline comments beside the ordering, the size sum and the `finally` block to match the new behaviour.

None of this touches production code or the names the tests call. Every existing assertion stays as it is: the null `ErrorText`, the counts, the "Download"/"Installed"/"Update" statuses, the progress check and the removal checks. The new assertions only add preconditions that the existing ones silently depended on.

@@ -3,8 +3,9 @@
  * initialization, wraps it in a WorkshopViewModel, drives its commands and checks the exposed
  * properties. Tests that touch disk hold a SteamCopy in a using block, so it is disposed when the
  * test ends. Scan runs first wherever server mods or removal are checked, because those read
- * InstalledMods. The download test adds the app id to SteamApps.OwnedApps under a lock and removes
- * it in a finally block.
+ * InstalledMods. The download test adds the app id to SteamApps.OwnedApps under a lock only when it
+ * is missing, and removes it in a finally block only if it added it. Folder checks after a download
+ * or a removal first confirm the folder's state before the command, so they cannot pass on their own.
  */
 using Avalonia.Headless.XUnit;
 using Launcher.Core.Models;
@@ -32,18 +33,27 @@
         var content = steam.Content();
         using var servers = new ServersViewModel(initialize: false);
         using var page = new WorkshopViewModel(servers) { SelectedGame = "DayZ" };
-        // Taking the first folder name in string order makes the chosen mod the same on every run.
-        var firstId = Path.GetFileName(Directory.GetDirectories(content).Order().First());
+        var modFolders = Directory.GetDirectories(content);
+        // Taking the first folder name in ordinal order makes the chosen mod the same on every run
+        // and on every machine, whatever the current culture's sort rules are.
+        var firstId = Path.GetFileName(modFolders.Order(StringComparer.Ordinal).First());
         // The use is recorded before the scan, so the scanned row can show it as just now.
         await new WorkshopUsageStore().RecordUseAsync([new ModReference(firstId, "Used mod")], "Test server", TestContext.Current.CancellationToken);
 
         await page.ScanCommand.ExecuteAsync(null);
 
         Assert.Null(page.ErrorText);
-        Assert.Equal(Directory.GetDirectories(content).Length, page.InstalledModCount);
-        // The expected size counts every file in every subfolder, formatted with the same
-        // FormatBytes helper the page uses.
-        var totalBytes = Directory.EnumerateFiles(content, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length);
+        Assert.Equal(modFolders.Length, page.InstalledModCount);
+        // Every mod folder shows up as exactly one row, keyed by its folder name.
+        Assert.Equal(
+            modFolders.Select(folder => Path.GetFileName(folder)).Order(StringComparer.Ordinal),
+            page.InstalledMods.Select(row => row.WorkshopId).Order(StringComparer.Ordinal));
+        // The expected size counts every file inside the mod folders, nested ones included, but
+        // not loose files in the content folder itself, which belong to no mod. It is formatted
+        // with the same FormatBytes helper the page uses.
+        var totalBytes = modFolders
+            .SelectMany(folder => Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            .Sum(file => new FileInfo(file).Length);
         Assert.Equal(ServersViewModel.FormatBytes(totalBytes), page.InstalledSizeText);
         Assert.Equal("Last used just now by Test server", page.InstalledMods.Single(row => row.WorkshopId == firstId).LastUsedText);
         Assert.True(page.HasCleanupPlan);
@@ -77,6 +87,9 @@
 
         Assert.Equal(mods.Count, page.ServerMods.Count);
         Assert.Equal("Download", page.ServerMods[^1].StatusText);
+        // The missing mod's folder is really absent on disk, so the folder check after the download
+        // proves the download put it there.
+        Assert.False(Directory.Exists(steam.Content("2545327648")));
         Assert.All(page.ServerMods.SkipLast(1), row => Assert.Contains(row.StatusText, new[] { "Installed", "Update" }));
         // MissingModCount counts both "Download" and "Update" rows.
         Assert.Equal(page.ServerMods.Count(row => row.StatusText is "Download" or "Update"), page.MissingModCount);
@@ -89,16 +102,29 @@
             if (e.PropertyName == nameof(WorkshopViewModel.ActivityProgress)) progress.Add(page.ActivityProgress);
         };
 
-        // Test code only: the Steam stand-in answers "not owned" otherwise.
-        lock (SteamApps.OwnedApps) SteamApps.OwnedApps.Add(DayZSteamworksSession.AppId);
+        // Test code only: the Steam stand-in answers "not owned" otherwise. The id is added only if
+        // it is missing, so an ownership that was there before this test is left alone afterwards.
+        var addedOwnership = false;
+        lock (SteamApps.OwnedApps)
+        {
+            if (!SteamApps.OwnedApps.Contains(DayZSteamworksSession.AppId))
+            {
+                SteamApps.OwnedApps.Add(DayZSteamworksSession.AppId);
+                addedOwnership = true;
+            }
+        }
         try
         {
             await page.DownloadMissingModsCommand.ExecuteAsync(null);
         }
         finally
         {
-            // Removing the id in finally restores the shared set even if the download throws.
-            lock (SteamApps.OwnedApps) SteamApps.OwnedApps.Remove(DayZSteamworksSession.AppId);
+            // Removing the id in finally restores the shared set even if the download throws, and
+            // only an id this test added is removed.
+            if (addedOwnership)
+            {
+                lock (SteamApps.OwnedApps) SteamApps.OwnedApps.Remove(DayZSteamworksSession.AppId);
+            }
         }
 
         Assert.Null(page.ErrorText);
@@ -139,8 +165,13 @@
         using var page = new WorkshopViewModel(servers) { SelectedGame = "DayZ" };
         await page.ScanCommand.ExecuteAsync(null);
         var before = page.InstalledModCount;
-        // Hint is checked below as each mod's folder on disk.
+        // The test needs one mod to remove and one to keep.
+        Assert.True(before >= 2);
+        // Hint is checked below as each mod's folder on disk. Both folders exist before the
+        // removal, so the check that removed's folder is gone cannot pass on its own.
         var (removed, kept) = (page.InstalledMods[0], page.InstalledMods[1]);
+        Assert.True(Directory.Exists(removed.Hint));
+        Assert.True(Directory.Exists(kept.Hint));
         removed.IsSelected = kept.IsSelected = true;
 
         page.PrepareCleanupCommand.Execute(null);
